A sales order line offers ready-to-show text for only two of its amounts, the unit price and the extended amount. The volume discount, manual discount and tax are stored on the line but have no formatted text, and nothing gives price times quantity, so a reader cannot see how the extended amount comes about. Each of these figures should be available formatted in the line's currency, along with one ordered breakdown of the line that identifies each figure, leaves out unset amounts and omits zero discounts and zero tax. The existing labels and stored values must stay as they are.

The line currently turns two of its amounts into text. ExtendedAmountLabel and PricePerUnitLabel each call CurrencyManager.Format with the line's TransactionCurrencyId, the metadata of one attribute and the matching value. ManualDiscountAmount, VolumeDiscountAmount and Tax are plain nullable decimals read from the attribute store, and nothing beside them produces text. Whoever wants to show them has to find the currency and the right metadata and make the same call again.

That matters because the extended amount is the one figure a customer is likely to question. With only the unit price and the final amount in text form, a gap between them has no explanation on the line, although the numbers behind it are already stored there. The data is present; the presentation of it is missing.

I want two things from the class. The first is a label for every stored amount, in the same shape as the two that exist, so that a view can pick any one of them. The second is a breakdown, meaning a single ordered list that a view or a printed order can walk through without knowing which amounts happen to be filled in.

One figure in that list is not stored as such: the price for the whole quantity before anything is taken off. I add it as AmountBeforeDiscount, computed as PricePerUnit times Quantity on each read. Storing it through the indexer would be wrong, since that would put a new value into an entity whose attributes probably mirror what the server knows, and it would also have to be kept in step with two other values. Computed on read, it cannot go stale.

The product of two nullable decimals is null when either side is null, and that is the behaviour I want. A line without a price has no meaningful subtotal, and treating the missing price as zero would claim that the goods are free. A quantity of zero with a known price does give zero, which is a correct statement about the line.

For formatting the subtotal I have to choose some attribute metadata, because the formatter takes one. I use that of extendedamount rather than priceperunit. Both the subtotal and the extended amount are totals for the line, and a unit price may well be configured with more decimals than a total. Using the same metadata means the two figures that a reader compares are written alike.

I deliberately do not compute a combined discount or recompute the extended amount. A volume discount is probably granted per unit while the manual one applies to the line, but nothing in these accessors settles that, and a wrong sum would be worse than none. The labels therefore show the stored figures as they stand, and the comment on the volume discount label says so. ExtendedAmount remains the stored value, never a locally derived one.

With five labels plus the subtotal, repeating the three-argument formatter call everywhere becomes awkward, so I put it in one private method, FormatAmount, which takes the attribute name and the amount. The two existing labels go through it as well. They pass the same currency, the same metadata key and the same value as before, so their text does not change.

The attribute names deserve the same care. Today "extendedamount" and "priceperunit" are each spelled out in a label and again in the getter and setter of the value. Adding labels and breakdown rows would spread five names over still more places, and a slip in one of them would format an amount with another attribute's metadata without any compile error. Private constants for the five amount attributes, used by accessors, labels and breakdown alike, tie each value to its metadata. The strings are identical, so what is stored stays under the same keys.

The breakdown returns a list of pairs: the property name of the figure and its formatted text. I considered returning only strings, but then a view could not tell a discount from a tax. I also considered putting captions in the pairs, but wording and language belong to whoever displays the line. A property name taken with nameof is stable and lets the caller choose its own caption. The order follows the way the amount is read: unit price, amount before discount, volume discount, manual discount, tax, extended amount.

Not every row is worth showing. An amount that is null is unknown and is left out whatever it is. A discount or tax of zero adds nothing to the explanation and is left out too. A zero unit price, subtotal or extended amount stays, because a free item is something the reader should see. The private AddAmountRow method makes that decision before formatting, so skipped amounts never reach the formatter.

Take a line with a price of 20, a quantity of 3, no volume discount, a manual discount of 5, tax of 4.40 and a stored extended amount of 59.40. At present it yields text for 20 and for 59.40, and the 5 and the 4.40 are available only as raw decimals. Afterwards the breakdown has five rows: PricePerUnit for 20, AmountBeforeDiscount for 60, ManualDiscountAmount for 5, Tax for 4.40 and ExtendedAmount for 59.40. For a line with no price, a quantity of 2, no discounts, tax of 0 and an extended amount of 0, only the ExtendedAmount row remains, since the price and subtotal are null and the zero tax is dropped.

Callers should notice nothing unless they ask for the new figures. The order, detail form and detail list use this type as a generic argument, and it is registered for the name salesorderdetail; neither depends on the members I touch inside. All existing public names and types stay, and the additions are extra read-only members. What still has to be checked is that the metadata holds entries for the two discounts and the tax, which is probably so because those attributes are already read from the store.

Tests should pin the two example lines above, comparing the names and order of the rows and each text against a direct CurrencyManager.Format call with the expected metadata. A further case should set a zero price and confirm that its row is kept, and another should write each of the five amounts through its property and read it back through the indexer under the literal attribute name. That last one guards the constants, which are the only part of this that touches stored data.

@@ -1,7 +1,8 @@
 /*
  * SalesOrderDetail is one line of a sales order, storing its values in the DynamicEntity attribute
- * store and pointing at its parent through the salesorderid lookup. Currency labels are formatted
- * on demand. Primary name, editability and property-change handling go to generic helpers with
+ * store and pointing at its parent through the salesorderid lookup. Currency labels, the amount
+ * before discount and the amount breakdown are worked out on demand and never stored.
+ * Primary name, editability and property-change handling go to generic helpers with
  * SalesOrderDetail as the type argument, mirroring QuoteDetail. The selected price level, the list
  * of choices and ChangeLock are ordinary members of the object, not attribute values.
  */
@@ -14,18 +15,60 @@
 {
     public class SalesOrderDetail : DynamicEntity, ISalesDetailEntity, IReference
     {
+        // Attribute names of the line amounts, shared by the stored values and their labels.
+        private const string ExtendedAmountAttribute = "extendedamount";
+        private const string ManualDiscountAmountAttribute = "manualdiscountamount";
+        private const string PricePerUnitAttribute = "priceperunit";
+        private const string TaxAttribute = "tax";
+        private const string VolumeDiscountAmountAttribute = "volumediscountamount";
+
         /// <summary>
         /// Formatted on every read by CurrencyManager.Format from the line currency, the
         /// extendedamount attribute metadata and the current ExtendedAmount.
         /// </summary>
         public string ExtendedAmountLabel
         {
-            get { return CurrencyManager.Format(TransactionCurrencyId, Meta["extendedamount"], ExtendedAmount); }
+            get { return FormatAmount(ExtendedAmountAttribute, ExtendedAmount); }
         }
 
         public string PricePerUnitLabel
         {
-            get { return CurrencyManager.Format(TransactionCurrencyId, Meta["priceperunit"], PricePerUnit); }
+            get { return FormatAmount(PricePerUnitAttribute, PricePerUnit); }
+        }
+
+        /// <summary>
+        /// Shows the stored volume discount as it stands; it is not multiplied by the quantity.
+        /// </summary>
+        public string VolumeDiscountAmountLabel
+        {
+            get { return FormatAmount(VolumeDiscountAmountAttribute, VolumeDiscountAmount); }
+        }
+
+        public string ManualDiscountAmountLabel
+        {
+            get { return FormatAmount(ManualDiscountAmountAttribute, ManualDiscountAmount); }
+        }
+
+        public string TaxLabel
+        {
+            get { return FormatAmount(TaxAttribute, Tax); }
+        }
+
+        /// <summary>
+        /// Price per unit times quantity, computed on every read and never stored.
+        /// Null when either of the two is null.
+        /// </summary>
+        public decimal? AmountBeforeDiscount
+        {
+            get { return PricePerUnit * Quantity; }
+        }
+
+        /// <summary>
+        /// Formatted with the extendedamount metadata, as both figures are totals of the line.
+        /// </summary>
+        public string AmountBeforeDiscountLabel
+        {
+            get { return FormatAmount(ExtendedAmountAttribute, AmountBeforeDiscount); }
         }
 
         /// <summary>
@@ -78,6 +121,39 @@
         /// Null until a caller assigns a list, since it is an auto-property of a reference type.
         /// </summary>
         public List<ProductPriceLevel> PriceLevels { get; set; }
+
+        /// <summary>
+        /// The amounts that explain the line, from unit price to extended amount. Each key is the
+        /// name of the property holding the amount, each value its formatted text. Amounts that
+        /// are null are left out, and so are discounts and tax of zero.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAmountBreakdown()
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            AddAmountRow(rows, nameof(PricePerUnit), PricePerUnitAttribute, PricePerUnit, false);
+            AddAmountRow(rows, nameof(AmountBeforeDiscount), ExtendedAmountAttribute, AmountBeforeDiscount, false);
+            AddAmountRow(rows, nameof(VolumeDiscountAmount), VolumeDiscountAmountAttribute, VolumeDiscountAmount, true);
+            AddAmountRow(rows, nameof(ManualDiscountAmount), ManualDiscountAmountAttribute, ManualDiscountAmount, true);
+            AddAmountRow(rows, nameof(Tax), TaxAttribute, Tax, true);
+            AddAmountRow(rows, nameof(ExtendedAmount), ExtendedAmountAttribute, ExtendedAmount, false);
+            return rows;
+        }
+
+        private void AddAmountRow(List<KeyValuePair<string, string>> rows, string name, string attributeName, decimal? amount, bool omitZero)
+        {
+            if (amount == null || (omitZero && amount == 0m))
+                return;
+
+            rows.Add(new KeyValuePair<string, string>(name, FormatAmount(attributeName, amount)));
+        }
+
+        /// <summary>
+        /// Formats an amount in the line currency with the metadata of the given attribute.
+        /// </summary>
+        private string FormatAmount(string attributeName, decimal? amount)
+        {
+            return CurrencyManager.Format(TransactionCurrencyId, Meta[attributeName], amount);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SalesOrderDetail()
@@ -93,8 +169,8 @@
 
         public decimal? ExtendedAmount 
         { 
-            get { return (decimal?)this["extendedamount"]; } 
-            set { this["extendedamount"] = value; }
+            get { return (decimal?)this[ExtendedAmountAttribute]; }
+            set { this[ExtendedAmountAttribute] = value; }
         }
 
         /// <summary>
@@ -115,8 +191,8 @@
 
         public decimal? ManualDiscountAmount 
         { 
-            get { return (decimal?)this["manualdiscountamount"]; } 
-            set { this["manualdiscountamount"] = value; }
+            get { return (decimal?)this[ManualDiscountAmountAttribute]; }
+            set { this[ManualDiscountAmountAttribute] = value; }
         }
 
         public DateTime? ModifiedOn 
@@ -127,8 +203,8 @@
 
         public decimal? PricePerUnit 
         { 
-            get { return (decimal?)this["priceperunit"]; } 
-            set { this["priceperunit"] = value; }
+            get { return (decimal?)this[PricePerUnitAttribute]; }
+            set { this[PricePerUnitAttribute] = value; }
         }
 
         public string ProductDescription 
@@ -166,8 +242,8 @@
 
         public decimal? Tax 
         { 
-            get { return (decimal?)this["tax"]; } 
-            set { this["tax"] = value; }
+            get { return (decimal?)this[TaxAttribute]; }
+            set { this[TaxAttribute] = value; }
         }
 
         public IReference TransactionCurrencyId 
@@ -184,8 +260,8 @@
 
         public decimal? VolumeDiscountAmount 
         { 
-            get { return (decimal?)this["volumediscountamount"]; } 
-            set { this["volumediscountamount"] = value; }
+            get { return (decimal?)this[VolumeDiscountAmountAttribute]; }
+            set { this[VolumeDiscountAmountAttribute] = value; }
         }
 
     }
